The startup code repeats itself in ways that make it harder to change safely. The window title text "DREAM AT" is written out three times. The tab-selection handler asks the tab control for the selected chart twice to build one title. CreateChart walks the index list twice and relies on a lazily evaluated Where filter so that each category gets only one node. That is clever but easy to break.

The title and the chart-building logic should each live in one obvious place. The window titles, the nodes, their positions and their order must stay exactly as they are today.

Main sets the form's text to the literal "DREAM AT". The Selected handler on chartTabControl then uses the same literal twice more: once as the plain title when GetSelectedChart returns null, and once as the prefix of "DREAM AT - " plus the chart. If someone renames the application, they have to find all three spots. The handler also calls GetSelectedChart twice, once for the null test and once for the text. That duplicates the query, and a reader has to convince themselves both calls return the same thing.

CreateChart is the more awkward part. It first loops over links.Where(category => !nodes.ContainsKey(category)) to make the nodes. This works only because Where is evaluated lazily, so each element is tested after earlier ones have been inserted into the dictionary. The comment has to explain this, which is a sign the code is too subtle. A second loop then steps through the pairs and connects nodes[links[i]] to nodes[links[i + 1]]. So the list is walked twice, and the node creation sits apart from the linking that needs it.

For the title, I name the literal once as a private constant and build the title in a small static helper. The helper takes the selected chart and returns either the plain title or the title, " - " and the chart. The handler then calls GetSelectedChart a single time and assigns the result of that helper. I could instead turn the lambda into a block with a local variable, but a helper keeps the wiring in Main a one-liner and gives the title format a single home. GetSelectedChart probably returns a Chart, since OpenTab takes one, so the helper's parameter is typed as Chart. The string concatenation stays the same, so the chart's ToString still supplies the name part.

For CreateChart, I fold creation into the pair loop with a get-or-create helper. For each category it looks in the dictionary with TryGetValue and, when the node is missing, builds it at the same grid position: 20 + category % 3 * 260 across and 20 + category / 3 * 110 down. The loop then takes the node for links[i] first and the node for links[i + 1] second, and links the first to the second.

I chose this over keeping two loops with a Distinct() in place of the lazy Where. Distinct would still keep creation and linking apart. It would also keep the first pass, which touches every index separately from the pairing it belongs to. One pass with get-or-create also states the intent directly: a category's node exists from the moment a link names it.

The order of nodes matters, because Chart receives nodes.Values.ToList(). In the present code, nodes are inserted in order of first appearance in links. In the new loop, the "from" node of each pair is fetched before the "to" node, and pairs are handled in order, so every index is still met in array order. First appearance gives the same insertion order.

Take "Case 1" with 0, 2, 2, 4, 2, 8, 4, 6. Today the first pass inserts 0, 2, 4, 8, 6, and the second pass links Timing to Late observation, Late observation to Distraction, Late observation to Reduced visibility, and Distraction to Inadequate plan. With the single loop, the pairs create 0 and 2, then 4, then 8, then 6. That is the same order and the same four links. A self-link such as 3, 3 also behaves the same: both lookups return one node, which links to itself.

The failure cases keep their exception type. An index outside 0 to 8 still fails on Categories[category] with an IndexOutOfRangeException, though now it fails during the loop rather than in a separate first pass. Nothing is returned in either case, so the difference cannot be seen. With an odd number of indices, the last links[i] still gets its node, and reading links[i + 1] still throws IndexOutOfRangeException. I rewrite the comment above the loop to state both facts and to explain the node order, and I drop the remark about Where running lazily, which would no longer be true. System.Linq stays imported because ToList is still used.

A test should build "Case 3" (1, 3, 3, 7, 1, 2, 2, 4, 7, 6) and pin down a few things. The node names should come out in the order Speed, Misjudgement of situation, Expectance of certain behaviour, Late observation, Distraction, Inadequate plan. Speed should link to Misjudgement of situation and Late observation, and Reduced visibility should be absent. It should also check that GetTitle gives "DREAM AT" for null and "DREAM AT - " followed by the chart's text otherwise.

@@ -23,6 +23,11 @@
         };
 
         /// <summary>
+        /// The title of the main window when no chart is shown.
+        /// </summary>
+        private const string ApplicationTitle = "DREAM AT";
+
+        /// <summary>
         /// Opens the main window with the example charts.
         /// </summary>
         [STAThread]
@@ -37,7 +42,7 @@
                 CreateChart("Case 2", 0, 2, 2, 4, 2, 5),
                 CreateChart("Case 3", 1, 3, 3, 7, 1, 2, 2, 4, 7, 6)
             };
-            Form mainForm = new Form { Text = "DREAM AT", Size = new Size(900, 600) };
+            Form mainForm = new Form { Text = ApplicationTitle, Size = new Size(900, 600) };
             ChartTabControl chartTabControl = new ChartTabControl { Dock = DockStyle.Fill };
             ListBox chartListBox = new ListBox { Dock = DockStyle.Left, Width = 150 };
             chartListBox.Items.AddRange(charts.ToArray());
@@ -50,8 +55,7 @@
             };
             // The title names the chart of the selected tab, or stays plain when GetSelectedChart
             // returns null.
-            chartTabControl.Selected += (sender, e) => mainForm.Text = chartTabControl.GetSelectedChart() == null
-                ? "DREAM AT" : "DREAM AT - " + chartTabControl.GetSelectedChart();
+            chartTabControl.Selected += (sender, e) => mainForm.Text = GetTitle(chartTabControl.GetSelectedChart());
             aggregateButton.Click += (sender, e) =>
             {
                 // The tab is opened inside the using block, so AggregatedChart is read before the
@@ -67,19 +71,42 @@
         }
 
         /// <summary>
+        /// Gives the main window title for a chart, or the plain title when chart is null.
+        /// </summary>
+        private static string GetTitle(Chart chart)
+        {
+            return chart == null ? ApplicationTitle : ApplicationTitle + " - " + chart;
+        }
+
+        /// <summary>
         /// Builds a chart from pairs of category indices, each pair a link from the first to the second.
         /// </summary>
         private static Chart CreateChart(string name, params int[] links)
         {
             Dictionary<int, Node> nodes = new Dictionary<int, Node>();
-            // Where runs lazily, so a category that comes back later in links already has its node
-            // and is skipped. An index outside 0 to 8 throws.
-            foreach (int category in links.Where(category => !nodes.ContainsKey(category)))
-                nodes[category] = new Node(Categories[category], new Point(20 + category % 3 * 260, 20 + category / 3 * 110));
-            // An odd number of indices makes links[i + 1] throw for the last one.
+            // A node is made the first time links names its category, so the nodes keep that order.
+            // An index outside 0 to 8 throws, and an odd number of indices makes links[i + 1] throw
+            // for the last one.
             for (int i = 0; i < links.Length; i += 2)
-                nodes[links[i]].Links.Add(nodes[links[i + 1]]);
+            {
+                Node from = GetOrCreateNode(nodes, links[i]);
+                from.Links.Add(GetOrCreateNode(nodes, links[i + 1]));
+            }
             return new Chart(name, nodes.Values.ToList());
+        }
+
+        /// <summary>
+        /// Returns the node of a category, placing a new one on the grid of categories the first time it is asked for.
+        /// </summary>
+        private static Node GetOrCreateNode(Dictionary<int, Node> nodes, int category)
+        {
+            Node node;
+            if (!nodes.TryGetValue(category, out node))
+            {
+                node = new Node(Categories[category], new Point(20 + category % 3 * 260, 20 + category / 3 * 110));
+                nodes[category] = node;
+            }
+            return node;
         }
     }
 }
